When a .NET Core runtime is matched to an installed platform, the choice can jump to another major version although one of the same release is present. A 5.0.7 runtime with 3.1.0, 5.0.0 and 6.0.0 installed gets 6.0.0. We want the runtime's own major.minor release preferred, then its major version, and only then today's choice across everything. Prerelease runtime directories such as "5.0.5-servicing.1" should also count as their full release version, 5.0.5, including for anyone who reads the version directly, since losing the patch number spoils the match. An unknown version should still give the highest platform.

The selection sorts the platforms by RuntimeVersion.Version and returns the first one at or above the runtime's version, or the last one when none qualifies. That is a purely numeric rule. It treats the step from 5.0.7 to 6.0.0 as no different from the step from 5.0.7 to 5.0.8, so a missing patch level is enough to push the choice into another major version. For a runtime that is only slightly newer than the installed platform of its own release, this is the wrong way round.

With platforms 3.1.0, 5.0.0 and 6.0.0 and a 5.0.7 runtime, the present comparison rejects 3.1.0 and 5.0.0 because both are below 5.0.7, and then accepts 6.0.0. The 5.0.0 platform shares the runtime's major and minor numbers and differs only in patch, which makes it the far more natural partner. The debugger's dump helper asks for a platform through this method, so the result probably decides which installation a dump is handled with, and a major version mismatch there is probably worse than a patch mismatch.

The fix I want is to keep the existing rule but apply it to narrowing groups in order of closeness. First come the platforms with the same major and minor numbers, then those with the same major, and finally all of them. Within each group the lowest one at or above the runtime wins, and the highest one of the group is the fallback. An empty group yields null, so the null-coalescing chain moves on to the wider one. For 5.0.7 the first group holds only 5.0.0, nothing in it is at or above the runtime, and 5.0.0 is returned as its highest.

A simpler idea is to always fall back to the highest platform below the runtime when nothing matches exactly. I reject it because it would also change choices that are sound today: with 5.0.1 and 5.0.9 installed and a 5.0.7 runtime, the present rule picks 5.0.9, which is at or above the runtime and in the same release. Grouping leaves that answer alone. It also leaves the last step identical to the current rule, so a runtime whose major version has no platform at all gets what it gets now: 7.0.0 against the three platforms above still ends at 6.0.0.

The middle step deserves a deliberate decision. A 3.1.5 runtime with only 3.0.0 and 5.0.0 installed goes to 5.0.0 today and will go to 3.0.0, because staying inside the major version is the preference being asked for. If a 3.2.0 platform were there as well, it would win over 3.0.0, since it is the lowest one in that group at or above the runtime. Both answers follow from the same rule, so I do not need a separate one for crossing a minor version.

The grouping only works as well as the version it is given, and that is where the directory name matters. A name such as "5.0.5-servicing.1" is refused by Version.TryParse, and the code then splits it on dots. The third piece is "5-servicing", which Int32.TryParse cannot read, so the patch number is lost and only 5.0 remains. With 5.0.1 and 5.0.5 installed, the selection then takes 5.0.1, because it is already at or above 5.0, even though the exact release is there.

Taking the text before the first dash and giving it to Version.TryParse yields 5.0.5, and the selection finds the 5.0.5 platform. Likewise "5.0.0-preview.5.20278.1" becomes 5.0.0. I do this before the split rather than cutting the string for every later step, because a directory called "3-tier" should not start to look like version 3. The part "3" alone does not parse as a Version, so such a name still goes whole to the split, where its first piece is not a number and the result stays null.

ToVersion is public, so anyone who uses it directly will see 5.0.0 where a prerelease name used to lose its patch number. That is a more accurate answer and still a plain Version. Plain names such as "6.0.5" return from the first parse as before, and an unknown version still short-circuits to the last platform before any grouping happens. The summary at the top and the example comment describe the old rule, so both have to be brought into line.

Tests should pin 5.0.7 to 5.0.0 with 6.0.0 present, 5.0.7 to 5.0.9 when 5.0.1 and 5.0.9 are both installed, the 3.1.5 case inside its major version, and 7.0.0 falling back to 6.0.0. On the parsing side, a servicing name, the preview name and "3-tier" cover the dash handling, and a plain "6.0.5" guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Derives a runtime version from ClrMD's ClrInfo and uses it to pick the matching .NET Core app
  * platform. ToVersion reads desktop versions directly. For Core it parses the version from the
- * name of the directory that holds the runtime module. TryGetBestPlatformInfo sorts the NetCoreApp
- * platforms by runtime version and returns the lowest one at or above that version, falling back
- * to the highest.
+ * name of the directory that holds the runtime module, leaving out a prerelease suffix.
+ * TryGetBestPlatformInfo sorts the NetCoreApp platforms by runtime version and looks for a match
+ * in the runtime's own major.minor release first, then in its major version, then among all of
+ * them. Each step takes the lowest platform at or above the runtime's version, falling back to
+ * the highest one of that step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
   public static class ClrInfoUtil
   {
+    /// <summary>
+    /// Picks the .NET Core platform closest to the given runtime, preferring the same major.minor
+    /// release, then the same major version. Returns null only if there are no .NET Core platforms.
+    /// </summary>
     [CanBeNull]
     public static RuntimePlatform TryGetBestPlatformInfo([NotNull] this IEnumerable<RuntimePlatform> platforms,
       [NotNull] ClrInfo clrInfo)
@@ -28,13 +34,37 @@
       if (netCoreApps.IsEmpty())
         return null;
 
-      // Example: with platforms 3.1.0, 5.0.0 and 6.0.0, runtime 5.0.0 picks 5.0.0, runtime 7.0.0
-      // falls back to 6.0.0, and an unknown version also gives 6.0.0.
+      // Example: with platforms 3.1.0, 5.0.0 and 6.0.0, runtimes 5.0.0 and 5.0.7 both pick 5.0.0,
+      // runtime 7.0.0 falls back to 6.0.0, and an unknown version also gives 6.0.0.
       netCoreApps.Sort((x, y) => x.RuntimeVersion.Version.CompareTo(y.RuntimeVersion.Version));
       var version = clrInfo.ToVersion();
       if (version == null)
         return netCoreApps.Last();
-      return netCoreApps.FirstOrDefault(x => x.RuntimeVersion.Version >= version) ?? netCoreApps.Last();
+
+      // A platform of the runtime's own release is a better match than a newer major version,
+      // even if its patch number is lower than the runtime's.
+      var sameMajor = netCoreApps.Where(x => x.RuntimeVersion.Version.Major == version.Major).ToArray();
+      var sameRelease = sameMajor.Where(x => x.RuntimeVersion.Version.Minor == version.Minor);
+      return TryGetClosestPlatform(sameRelease, version)
+             ?? TryGetClosestPlatform(sameMajor, version)
+             ?? TryGetClosestPlatform(netCoreApps, version);
+    }
+
+    // Expects the platforms in ascending order of runtime version. Returns the lowest one at or above
+    // the given version, otherwise the highest one, or null if there are no platforms.
+    [CanBeNull]
+    private static RuntimePlatform TryGetClosestPlatform([NotNull] IEnumerable<RuntimePlatform> sortedPlatforms,
+      [NotNull] Version version)
+    {
+      RuntimePlatform highest = null;
+      foreach (var platform in sortedPlatforms)
+      {
+        if (platform.RuntimeVersion.Version >= version)
+          return platform;
+        highest = platform;
+      }
+
+      return highest;
     }
 
 
@@ -62,8 +92,15 @@
           var versionString = path.Substring(firstIndexOf + 1);
           if (Version.TryParse(versionString, out var version))
             return version;
-          // Version directories can have suffixes like "5.0.0-preview.5.20278.1"
 
+          // Version directories can have suffixes like "5.0.0-preview.5.20278.1". The part before the
+          // first dash is the release that the suffix belongs to, "5.0.0" in this case.
+          var suffixIndex = versionString.IndexOf('-');
+          if (suffixIndex != -1 &&
+              Version.TryParse(versionString.Substring(0, suffixIndex), out var releaseVersion))
+            return releaseVersion;
+
+          // Any other name gives as many leading numeric parts as can be read.
           var split = versionString.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
           if (split.Length < 1 || !Int32.TryParse(split[0], out var major))
             return null;
